Net class membership can only be edited one net at a time, and a net that already belongs to another class is simply refused. Regrouping a layout therefore means removing each net from its old class and adding it to the new one by hand, and if the second step is refused the net is left in no class at all. I want to test, add and remove whole sets of nets, learning which ones were refused, and to move one net or every member from another class without a refused net silently losing its old membership.

The membership calls on NetClass are thin wrappers that each take one net and pass its handle to the native side. That is fine for a single change, but a net class exists to hold a group, and most real work on it concerns several nets. Today every caller has to write its own loop and decide for itself what to do with each boolean that comes back.

The sharper problem is regrouping. AddNet returns false both for a net already in this class and for one in another class, and the comment there says the net must be removed from its old class first. That leaves a two-step sequence to the caller. Between the steps the net is in neither class, and if the second step returns false or throws, it stays that way unless the caller remembers to undo the first.

Take a net a that is a member of power, and an empty class other. Under the present lines, other.AddNet(a) gives false and nothing changes. The caller then has to call power.RemoveNet(a) followed by other.AddNet(a), which gives true. With the new method, other.MoveNetFrom(power, a) does both and gives true; afterwards power.ContainsNet(a) is false and other.ContainsNet(a) is true.

I put the move on the receiving class and have it take the source explicitly. A tempting alternative is to make AddNet itself pull a net out of whatever class holds it, but AddNet's false for a net in another class is documented behaviour that callers may rely on, so it keeps its meaning. A net also exposes its net classes as a sequence, so guessing which one to take it from would be ambiguous. Naming the source removes the guess.

Inside the move, the source is asked whether it contains the net before anything is removed. The present comment says only that the removal reports the native result unchanged, and I do not want to depend on what the native side reports for a net that was never a member. If the source does not hold the net, or refuses to release it, the answer is false and no add is attempted.

When the receiving class refuses, the net goes back through source.AddNet. There are two ways to fail here. A plain false leads to the put-back and then to false for the caller. An exception, which HandleErrors or an overriding AddNet could probably raise, leads to the put-back and then to the same exception being rethrown, so the caller still sees the real cause. One consequence is that a net which has been put back may sit at a different position among the source's members.

The put-back can itself be refused. DifferentialPair and ExtendedNet both override AddNet, and a subclass may well be stricter about what it accepts than the native call is; what exactly those overrides do still has to be checked. Returning false in that case would claim that nothing changed when the net has in fact lost its class. I throw an InvalidOperationException there instead, because silent loss is precisely what this work is meant to end.

Moving a net from a class to itself needs its own answer. Removing and re-adding would be pointless and would expose the net to the failure path for nothing. IsSameAs already compares the native objects, so two separate wrappers around one class are recognised, which a reference comparison would miss. In that case the move just returns ContainsNet(net), which is true for a member and false for a stranger.

For sets, AddNets and RemoveNets return the nets that were refused instead of one boolean. A single false over ten nets would tell the caller nothing useful, and stopping at the first refusal would leave the rest untouched for no good reason. Suppose a is in power, b is free, and the call is other.AddNets with a and b. The result is a list holding only a, and b is now a member of other. An empty list means everything went through.

Both set operations go through AddNet and RemoveNet rather than straight to the imports. Because ExtendedNet overrides both and DifferentialPair overrides AddNet, calling the native functions directly would bypass whatever those classes enforce. Going through the existing methods also keeps HandleErrors in the path for every net. The cost is one native call per net, the same as the loops callers have to write now.

The enumeration deserves care. The Nets property starts a fresh native iterator on each read, and walking that iterator while nets leave the class is probably unsafe, or at least likely to skip entries. The shared helper ApplyToEach therefore copies the whole sequence into a list before it makes the first change. That makes power.RemoveNets(power.Nets) a reasonable way to empty a class, and it lets MoveAllNetsFrom hand over source.Nets directly.

A few inputs are worth stating. A net given twice to AddNets is added the first time and refused the second, so it appears in the returned list although it is a member; the documentation comment says so. A null entry throws when its handle is read, as in the single-net calls, and entries before it have already been applied. I do not try to roll back a whole set, since each net is an independent change and partial success is what the returned list describes.

ContainsAllNets completes the set operations with a question rather than a change. It stops at the first net that is missing and answers true for an empty set, the usual reading of "every". It needs no copy because it alters nothing while it reads. All the new methods are non-virtual: subclasses already influence them through the single-net methods they override, and the existing signatures stay as they are.

Tests should pin down the plain move, then a move from a class that does not hold the net, which must return false and leave both classes alone. A subclass whose AddNet returns false, and another whose AddNet throws, would show that the net is back in its source afterwards. Beyond that I would check the refused list for a mixed set, a duplicate in the input, moving every member, and a move between two wrappers of the same class, where membership must not change.

@@ -7,7 +7,8 @@
     using Melmedex.Prireza.Edb.Utility;
 
     /// <summary>
-    ///     Represents a set of nets that share some property.
+    ///     Represents a set of nets that share some property. Membership can be changed net by net or
+    ///     for several nets at once, and members can be moved here from another net class.
     /// </summary>
     public class NetClass : LayoutObj
     {
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        ///     Returns true if every one of the specified nets is a member of this net class.
+        /// </summary>
+        /// <param name="nets">The nets to test.</param>
+        /// <returns><c>true</c> if no net is missing, which includes an empty set.</returns>
+        public bool ContainsAllNets(IEnumerable<Net> nets)
+        {
+            foreach (Net net in nets)
+            {
+                if (!ContainsNet(net))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Adds a net as a member of this net class.
         /// </summary>
         /// <param name="net">The net to add.</param>
@@ -197,7 +215,19 @@
         {
             // Returns false both for a net already in this class and for one in another class, so
             // a net belongs to at most one class and must be removed from its old class first.
+            // MoveNetFrom does both steps.
             return EDBNetClass_AddNet(EDBHandle, net.EDBHandle).HandleErrors();
+        }
+
+        /// <summary>
+        ///     Adds several nets as members of this net class.
+        /// </summary>
+        /// <param name="nets">The nets to add.</param>
+        /// <returns>The nets that AddNet refused, in the order given; empty if all were added. A net
+        ///     given twice is refused the second time.</returns>
+        public IList<Net> AddNets(IEnumerable<Net> nets)
+        {
+            return ApplyToEach(nets, AddNet);
         }
 
         /// <summary>
@@ -213,6 +243,56 @@
         }
 
         /// <summary>
+        ///     Removes several member nets from the net class.
+        /// </summary>
+        /// <param name="nets">The nets to remove.</param>
+        /// <returns>The nets that RemoveNet refused, in the order given; empty if all were removed.</returns>
+        public IList<Net> RemoveNets(IEnumerable<Net> nets)
+        {
+            return ApplyToEach(nets, RemoveNet);
+        }
+
+        /// <summary>
+        ///     Moves a member net of another net class to this one.
+        /// </summary>
+        /// <param name="source">The net class that the net is a member of now.</param>
+        /// <param name="net">The net to move.</param>
+        /// <returns><c>true</c> if the net is now a member of this net class. Otherwise <c>false</c>,
+        ///     and the net keeps the membership it had.</returns>
+        public bool MoveNetFrom(NetClass source, Net net)
+        {
+            if (IsSameAs(source))
+            {
+                return ContainsNet(net);
+            }
+
+            if (!source.ContainsNet(net) || !source.RemoveNet(net))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (AddNet(net))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                source.AddNet(net);
+                throw;
+            }
+
+            // Returning false promises that nothing changed, so a failed put-back must not be silent.
+            if (!source.AddNet(net))
+            {
+                throw new InvalidOperationException("The net was refused and could not be put back in its previous net class.");
+            }
+            return false;
+        }
+
+        /// <summary>
         ///     Each of the nets that are members of the net class.
         /// </summary>
         public virtual IEnumerable<Net> Nets
@@ -222,6 +302,16 @@
             get { return GetEnumerator<Net>(EDBNetClass_Begin(EDBHandle), LayoutObjType.Net).HandleErrors(); }
         }
 
+        /// <summary>
+        ///     Moves every member net of another net class to this one.
+        /// </summary>
+        /// <param name="source">The net class to take the nets from.</param>
+        /// <returns>The nets that could not be moved; empty if all were moved.</returns>
+        public IList<Net> MoveAllNetsFrom(NetClass source)
+        {
+            return ApplyToEach(source.Nets, net => MoveNetFrom(source, net));
+        }
+
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         [return:MarshalAs(UnmanagedType.U1)]
         static extern bool EDBNetClass_IsSameAs(IntPtr hNetClass, IntPtr hOtherNetClass);
@@ -234,5 +324,23 @@
         {
             return EDBNetClass_IsSameAs(this.EDBHandle, otherNetClass.EDBHandle).HandleErrors();
         }
+
+        /// <summary>
+        ///     Applies a membership change to each net and returns the nets for which it gave false.
+        /// </summary>
+        static IList<Net> ApplyToEach(IEnumerable<Net> nets, Func<Net, bool> change)
+        {
+            List<Net> refused = new List<Net>();
+            // The nets are copied first, because they may come from the native iterator of the very
+            // class that is being changed.
+            foreach (Net net in new List<Net>(nets))
+            {
+                if (!change(net))
+                {
+                    refused.Add(net);
+                }
+            }
+            return refused;
+        }
     }
 }
